The run detail and comparison charts can miss updates. If the code feeding a chart keeps one list, adds to it and hands the same list over again, the view model raises no change notification, so the screen goes on showing the old lines, bars or markers. The list can also change under the chart with no notification at all. Every handover of chart data with content should reach the screen, and what a chart holds should stay as it was when handed over, even if the sender goes on changing its list.

The chart state consists of four collection properties: RunChartLines, RunChartBars, RunChartMarkers and CompareChartLines. Each is generated from an [ObservableProperty] field typed as IReadOnlyList, and the header comment states the rule that goes with that: PropertyChanged is raised when the value changes. For a list, the toolkit decides that with the default equality comparer, which for ordinary lists and arrays means reference identity. So "changed" means a different list object, not different contents.

That rule suits the strings, numbers and flags around these fields, but it is wrong for chart data. IReadOnlyList only promises that the reader cannot modify the collection through that type; a plain List fits it perfectly well, and whoever built it can go on adding. Right beside these fields sits isRunDetailLive, so a run can be open while data still arrives. Accumulating points in one list and assigning it again is the natural way to feed such a screen, and it is exactly the case that the setter swallows.

Take a caller with a List of ChartPoint holding one bar. Assigning it to RunChartBars replaces the empty default and raises a notification. The caller adds a second bar and assigns the same list again. Under the present lines the field already refers to that object, the comparison says equal, and nothing is raised, although RunChartBars.Count now reads 2. With the new setter the first assignment stores a one-element array and the second a separate two-element array; the references differ, so PropertyChanged is raised for RunChartBars and a binding reads both bars.

The second weakness is the mirror image. If the caller adds the second bar and assigns nothing, the present property already reports 2 elements, with no notification to explain it. Anything that redraws for another reason, a resize for instance, probably picks up half-finished data. With a copy taken at assignment, RunChartBars.Count stays at 1 until the caller hands the list over again. The collection a chart sees is then the one that was announced.

The tempting smaller fix is to raise OnPropertyChanged for the property even when the reference is the same. I do not trust it. A WPF binding would re-read the property, but the target dependency property would receive the very object it already holds, and its change callback does not run for an equal value. The notification would fire and the chart could still stay as it was. It would also leave the list shared between sender and screen. A fresh object per assignment solves both at once, because each layer then sees a real change.

Another route is to keep the generated properties and swap the field inside one of the toolkit's change hooks. That means writing the generated field directly, which the toolkit's analyzers warn about, and it depends on the order in which the generated setter calls its hooks. Plain properties over the same fields, using SetProperty from ObservableObject, say what happens in one line. They keep the public names, types and read-write access, so existing assignments and bindings to these four remain valid. The avatar modal and the session diagram window both work against ShellViewModel, so keeping its public surface intact matters.

Giving up [ObservableProperty] on the four fields has one cost: the partial hooks such as OnRunChartLinesChanged are no longer declared. If another part of the class implements one of them, it stops compiling, so I have to search for that first. I consider it unlikely for pure display data. I also need to check that nobody assigns an observable collection and expects the chart to follow its collection events, or compares the property with the list it assigned, since the getter now returns the copy.

The copy is shallow and I want it that way. ChartLine, ChartPoint and ChartMarker items are carried over as they are, so a line object that is itself modified later is still shared. Handing the collection over again produces a new outer array, though, and that is enough to trigger the notification. The cost is one small array per assignment, which should be minor beside drawing the chart. The copy is made during the setter call, so a sender still must not modify its list from another thread at that moment.

Empty collections deserve a look. The fields still start as empty collections, and ToArray returns the shared empty array for an empty source, so clearing a chart that is already empty raises nothing, even when the caller passes a newly created empty list. There is nothing new to draw in that case, so I accept it. Going from content to empty still notifies, because the stored array is replaced by a different object. The element type stays non-nullable and null is still not a valid thing to assign; ToArray rejects it at the setter instead of letting it sit in the field.

A test should pin down the behaviour for each of the four properties: assign a list with one item, add another, assign the same list again, then expect a second PropertyChanged with the right name and two items in the property. A second case should modify the list after assignment and expect the property to keep its earlier count and raise nothing. Duration, rating and the other neighbours compare by value or need no copy, so they stay generated. The header comment should mention the exception, otherwise a later reader might turn these back into generated properties for the sake of uniformity.

@@ -5,8 +5,14 @@
  * [ObservableProperty] field into a public property that raises PropertyChanged when its value
  * changes. Fields marked [NotifyPropertyChangedFor] also raise notifications for the named
  * dependent properties.
+ *
+ * The chart collections are the exception: their properties are written out by hand because the
+ * generated setter compares lists by reference and would ignore a list that has grown since it was
+ * last assigned. Their setters store a copy instead, so do not turn them back into
+ * [ObservableProperty] fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,9 +75,34 @@
     /// <summary>
     /// The chart collections start as empty collections rather than null.
     /// </summary>
-    [ObservableProperty] private IReadOnlyList<ChartLine> runChartLines = [];
-    [ObservableProperty] private IReadOnlyList<ChartPoint> runChartBars = [];
-    [ObservableProperty] private IReadOnlyList<ChartMarker> runChartMarkers = [];
+    private IReadOnlyList<ChartLine> runChartLines = [];
+    private IReadOnlyList<ChartPoint> runChartBars = [];
+    private IReadOnlyList<ChartMarker> runChartMarkers = [];
+    /// <summary>
+    /// Lines of the run detail chart. Holds a copy of the assigned list, so assigning the same list
+    /// again after adding to it still raises PropertyChanged.
+    /// </summary>
+    public IReadOnlyList<ChartLine> RunChartLines
+    {
+        get => runChartLines;
+        set => SetProperty(ref runChartLines, SnapshotChartItems(value));
+    }
+    /// <summary>
+    /// Bars of the run detail chart, copied on assignment like the lines.
+    /// </summary>
+    public IReadOnlyList<ChartPoint> RunChartBars
+    {
+        get => runChartBars;
+        set => SetProperty(ref runChartBars, SnapshotChartItems(value));
+    }
+    /// <summary>
+    /// Markers of the run detail chart, copied on assignment like the lines.
+    /// </summary>
+    public IReadOnlyList<ChartMarker> RunChartMarkers
+    {
+        get => runChartMarkers;
+        set => SetProperty(ref runChartMarkers, SnapshotChartItems(value));
+    }
     [ObservableProperty] private double runChartDuration = 1;
     [ObservableProperty] private int runRating;
     [ObservableProperty] private string runNote = "";
@@ -91,5 +122,19 @@
     private OrderImportPreview? runOrderPreview;
     [ObservableProperty] private string runOrderPreviewText = "";
     [ObservableProperty] private bool isRunShopee;
-    [ObservableProperty] private IReadOnlyList<ChartLine> compareChartLines = [];
+    private IReadOnlyList<ChartLine> compareChartLines = [];
+    /// <summary>
+    /// Lines of the comparison chart, copied on assignment like the run detail lines.
+    /// </summary>
+    public IReadOnlyList<ChartLine> CompareChartLines
+    {
+        get => compareChartLines;
+        set => SetProperty(ref compareChartLines, SnapshotChartItems(value));
+    }
+
+    /// <summary>
+    /// Copies a chart collection so that the bound value is a new object for each assignment with
+    /// content and does not follow later changes to the caller's list. The items are not cloned.
+    /// </summary>
+    private static IReadOnlyList<T> SnapshotChartItems<T>(IReadOnlyList<T> items) => items.ToArray();
 }
